Every upload in these tests goes out under the fixed name "part.gcode". So nothing shows whether the name a client sends survives into the upload notice, or that it has no effect on how the file is stored on disk. The upload helper should accept a caller-chosen file name. A case should then prove that the sent name is reported as sent, while the stored file keeps its id-based name.

The private `Upload` helper builds a multipart form with one part under the field "fileTmp" and always names that part "part.gcode". Its comment says the name reappears in the MQTT upload message. The one test that uploads a real file checks `info["Name"]` against "part.gcode". Because the constant is hard-wired in the helper, that check cannot tell two behaviours apart. One is that the server really passes the client's file name through. The other is that the server reports some fixed or derived name that happens to match. The storage path tells the same story. The existing test reads the file from `{groupId}_{jobFileId}.gcode`, but never checks that no file under the client name "part.gcode" was written. So it does not show that the stored name ignores the uploaded one.

The smallest way to make this testable is an optional `fileName` parameter on `Upload`, defaulting to "part.gcode". The existing call in the upload test and the call in the error-path test keep their exact behaviour without being touched. I could change the constant in the existing upload test instead. That would trade one fixed name for another and still cover only one case. It would also tangle the name question into a test that is already about focus, thumbnails, gcode reads and print jobs. A separate, focused test reads better and fails for one reason only.

The new test subscribes to info/fileupload before it uploads, just as the existing one does. It creates its own printer group and then a file group. Creating the file group takes the focus, so the upload has a target. Running in the shared "App" collection means the tests run one after another, so the focus this test takes is not stolen mid-test. The test uploads "M84\n" under the name "bracket.gcode". I keep the ".gcode" extension and avoid spaces, so the multipart encoding or any extension handling on the server stays out of the picture. At the end the test deletes its file group, as the existing upload test does. That leaves no extra focused group behind for later tests.

Compare the two setups. Today `Upload(groupId, "G28\nG1 X10\n")` sends "part.gcode", and the notice carries Name "part.gcode". With the new parameter, `Upload(groupId, "M84\n", "bracket.gcode")` should yield a notice with Name "bracket.gcode". The file should still be written at data/files/{groupId}_{jobFileId}.gcode with content "M84\n". No file named bracket.gcode should exist in that folder. The stored checksum should still equal `Helper().checkMD5` of the id-named path.

The test pins down three things. The reported name is the client's name. The disk name is built from the ids and not from the client. The checksum is computed on the id-named file. The helper's doc comment has to be updated, because the name is no longer fixed. No existing check is loosened.

@@ -22,16 +22,16 @@
     public FileJobTests(AppFixture app) => _app = app;
 
     /// <summary>
-    /// Sends one file as multipart form data under the field "fileTmp" with the name "part.gcode"
-    /// to the upload route of the given printer group. Only the status code is returned. The name
-    /// reappears in the MQTT upload message.
+    /// Sends one file as multipart form data under the field "fileTmp" to the upload route of the
+    /// given printer group. The file name defaults to "part.gcode" and can be chosen by the caller.
+    /// Only the status code is returned. The name reappears in the MQTT upload message.
     /// </summary>
-    private async Task<HttpStatusCode> Upload(int printerGroupId, string gcode)
+    private async Task<HttpStatusCode> Upload(int printerGroupId, string gcode, string fileName = "part.gcode")
     {
         var form = new MultipartFormDataContent();
         var file = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(gcode));
         file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        form.Add(file, "fileTmp", "part.gcode");
+        form.Add(file, "fileTmp", fileName);
         return (await _app.Http.PostAsync("/api/jobfiles/" + printerGroupId, form)).StatusCode;
     }
 
@@ -116,6 +116,31 @@
     }
 
     [Fact]
+    public async Task JobFiles_UploadReportsClientNameButStoresUnderIds()
+    {
+        using var mqtt = await TestMqtt.Connect("info/fileupload");
+        var group = await _app.Post("/api/printergroups", new { name = "NamedUploadGroup" });
+        int groupId = (int)group["printerGroupId"];
+        // Creating this group moves the focus to it, so the upload below lands in it.
+        var fileGroup = await _app.Post("/api/filegroups", new { name = "named" });
+
+        Assert.Equal(HttpStatusCode.OK, await Upload(groupId, "M84\n", "bracket.gcode"));
+        var info = mqtt.WaitFor("info/fileupload");
+        int jobFileId = (int)info["JobFileId"];
+        // The upload notice carries the name the client sent, not the helper's default.
+        Assert.Equal("bracket.gcode", (string)info["Name"]);
+        // On disk the file is still named by printer group id and job file id, whatever the
+        // client called it.
+        var files = Path.Combine(AppFixture.BaseDir, "data", "files");
+        var path = Path.Combine(files, $"{groupId}_{jobFileId}.gcode");
+        Assert.Equal("M84\n", File.ReadAllText(path));
+        Assert.False(File.Exists(Path.Combine(files, "bracket.gcode")));
+        Assert.Equal(new LocalBackend.Helper().checkMD5(path), AppFixture.Db().JobFiles.Single(x => x.JobFileId == jobFileId).Checksum);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await _app.Send(HttpMethod.Delete, "/api/filegroups/" + fileGroup["fileGroupId"])).Status);
+    }
+
+    [Fact]
     public async Task PrintJobs_ListByFinishedSetStatusUpdateDelete()
     {
         using var db = AppFixture.Db();
